The wired transport's polling timing and failure recovery are fixed. The pause before each header poll is always one millisecond, and the back-off after a failed poll is always three seconds. A device that keeps saying it is connected while every header read fails is retried forever. The wait between retries also bypasses the injected delay service, so tests cannot drive it. Integrators should be able to set the poll pause, the retry back-off and an optional limit on consecutive failures. Reasonable values should be checked at construction, and existing callers should see today's behaviour.

The background loop in the wired transport takes the shared bus lock on each pass. It marks the connection as up, waits `_defaultPollingDelay` through the injected `_delayService`, and then reads a three-byte header. Both timing values are private static fields. The polling delay is one millisecond. `_pollingErrorRetryDelay` is three seconds, and it is used both in the error log text and in the back-off after a failed poll. Nothing a caller passes can change either value. The factory builds the transport with just a connection, the supported service priorities and a logger, so any new knobs have to be optional.

The recovery path has a gap beyond the hard-coded numbers. When a poll throws, the catch block fails every pending response task and marks the connection down. It then decides whether to stop. It stops at once for a NACK or when disposal has been requested. Otherwise it asks `_connection.IsConnectedAsync()`, and stops only if that returns false or throws. Consider a device that answers the connectivity check but fails every header read, for example with repeated checksum trouble. The loop never stops. It logs, fails the waiting requests, sleeps three seconds and tries again, indefinitely. Nothing lets an integrator say "after this many failures in a row, give up".

The back-off is also inconsistent with the rest of the loop. The per-pass pause goes through `_delayService.DelayAsync`. The retry back-off calls `Task.Delay` directly, so a test that injects its own delay service still pays three real seconds per failure. Once the back-off can be configured, it should honour the same injected service as the poll pause. Otherwise a test of the new option cannot run quickly.

I want to keep the default values, so I rename the statics to `_defaultPollingErrorRetryDelay` and keep `_defaultPollingDelay`. I add instance fields `_pollingDelay`, `_pollingErrorRetryDelay` and a nullable `_maxConsecutivePollingFailures`. Giving the instance field the old name `_pollingErrorRetryDelay` means the existing error log line, which prints `_pollingErrorRetryDelay.TotalSeconds`, now reports the configured value with no change to its text. The constructor gains three optional parameters at the end: `pollingDelay`, `pollingErrorRetryDelay` and `maxConsecutivePollingFailures`. Because they come after `requestCompletionTimeout` and all default to null, the existing three-argument call still compiles and gets exactly what it gets today.

I considered a single options object instead of loose parameters. The constructor already takes `interPacketTimeout` and `requestCompletionTimeout` as nullable `TimeSpan` parameters, though, so nullable optionals follow the style already in place. I also expose the effective values as read-only properties. That way a caller or a test can confirm what the transport ended up using after defaults are applied, without having to repeat the default values.

Validation happens in the constructor, before the drainer task starts. Otherwise a bad value would surface only inside the loop, where the generic catch would swallow it into the retry path. A negative delay makes no sense, and `Timeout.InfiniteTimeSpan` is minus one millisecond. As a retry back-off it would stall the loop until disposal. Timer-based delays also refuse anything above `int.MaxValue` milliseconds. A small static helper checks both bounds for each delay and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That matches how the constructor already rejects an empty priority list.

Zero is allowed for both delays. A zero poll pause just means the lock is held with no extra gap before the header read. A zero back-off means the next poll starts right after the connectivity check, which is a deliberate choice if someone wants it. The failure cap, when given, must be positive. The counter goes up before it is compared, so the first failure already counts as one. A cap of zero or less would mean the same as a cap of one, or nothing at all, so it is rejected rather than given a second meaning.

The counter lives as a local next to `completePayloadLock` in the drainer routine. It resets to zero right after a header read completes, since that proves the bus answered. It goes up in the generic `Exception` catch, just before `instantlyStopPolling` is first computed. The `OperationCanceledException` catch does not count, because that is disposal, not a failure. Failures while reading the payload inside `OnServiceResponseAvailableAsync` are caught there and never reach this catch, so they neither count nor reset the streak. A header that was read successfully has already reset it.

Where the cap check goes matters. I put it right after the NACK/cancellation expression and before the connectivity check. When the cap is reached, there is no point spending another bus transaction on `IsConnectedAsync`. The whole point of the cap is that the connectivity answer is not trusted enough. When the cap trips, I log a debug line naming the count and the device address. Then the existing `if (instantlyStopPolling)` branch runs unchanged: it logs the info message, cancels `_disposalTokenSource` and breaks. That info message says the connection is "no longer known to be connected", which is close enough in this case. The debug line just before it records the actual reason, so I leave its text alone rather than change a message someone might grep for.

The back-off now calls `_delayService.DelayAsync(_pollingErrorRetryDelay, _disposalTokenSource.Token)`. The surrounding `catch (OperationCanceledException)` stays. That relies on the delay service throwing on cancellation like `Task.Delay` does. The poll pause inside the main try already relies on the same behaviour to exit through the cancellation catch, so this is probably safe. I extend the comment above it to say why the injected service is used.

Here is an example with today's defaults. A transport built with the three factory arguments gets `_pollingDelay` of one millisecond, `_pollingErrorRetryDelay` of three seconds and no cap. Suppose a header read throws a non-NACK exception and `IsConnectedAsync` returns true. The loop logs "3 seconds before trying again" if requests are pending, waits three seconds and polls again. That is the same as now, apart from the wait going through `DelayService.Common`, which is presumably a plain delay.

Now the same fault with `maxConsecutivePollingFailures` set to 3 and `pollingErrorRetryDelay` set to 250 milliseconds. The first failure makes the counter 1, below the cap, so the connectivity check runs and the back-off lasts 250 milliseconds. The log reads "0.25 seconds". The second failure makes the counter 2, with the same outcome. The third makes it 3, which equals the cap. Polling stops without another connectivity query, the disposal source is cancelled and the loop exits. If instead a header read succeeds after the second failure, the counter drops back to 0, and three fresh failures are needed to stop.

Tests should pin down several things. The constructor should reject a negative poll pause, an infinite back-off, a value above `int.MaxValue` milliseconds and a cap of zero, each naming the right parameter. Omitting all three options should yield one millisecond, three seconds and null on the new properties. With a fake delay service and a connection that always throws but reports itself connected, polling should stop after exactly the configured number of header reads. With no cap, it should keep going. A successful header read between failures should reset the streak. The fake delay service should see the configured back-off value, proving the retry wait no longer bypasses it.

@@ -21,8 +21,11 @@
     /// </summary>
     public class WiredPacketTransport : PiccoloPacketTransport
     {
-        private static readonly TimeSpan _pollingErrorRetryDelay = TimeSpan.FromSeconds(3); // The device may be off. If we are stuck in a loop of failure, we want to avoid spamming the I2C lines at weird times.
+        private static readonly TimeSpan _defaultPollingErrorRetryDelay = TimeSpan.FromSeconds(3); // The device may be off. If we are stuck in a loop of failure, we want to avoid spamming the I2C lines at weird times.
         private static readonly TimeSpan _defaultPollingDelay = TimeSpan.FromMilliseconds(1);
+        private readonly TimeSpan _pollingErrorRetryDelay;
+        private readonly TimeSpan _pollingDelay;
+        private readonly int? _maxConsecutivePollingFailures;
         private readonly AsyncLock _completePayloadAsyncLock = new AsyncLock();
         private readonly ICategorizedLogger _logger;
         private readonly IChecksumProtectedDeviceConnection _connection;
@@ -38,6 +41,22 @@
         protected override bool EnableConcurrentServiceRequests => false;
 
         /// <summary>
+        /// The pause taken before each header poll while the bus lock is held. Defaults to one millisecond.
+        /// </summary>
+        public TimeSpan PollingDelay => _pollingDelay;
+
+        /// <summary>
+        /// The back-off after a recoverable polling failure before polling resumes. Defaults to three seconds.
+        /// </summary>
+        public TimeSpan PollingErrorRetryDelay => _pollingErrorRetryDelay;
+
+        /// <summary>
+        /// The number of consecutive failed polls after which polling stops even if the device still
+        /// reports being connected, or null when polling retries without limit.
+        /// </summary>
+        public int? MaxConsecutivePollingFailures => _maxConsecutivePollingFailures;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="WiredPacketTransport"/>.
         /// </summary>
         /// <param name="connection">The wired connection to make transactions over.</param>
@@ -48,7 +67,10 @@
         /// <param name="currentTimeAccess">Optional. Accesses the current date and time. This can be overriden with a custom implementation in unit tests.</param>
         /// <param name="deviceCacheOverride">Optional. The device cache override to use, or null to initialize a new one.</param>
         /// <param name="requestCompletionTimeout">The timeout between a start service request and the device response.</param>
-        public WiredPacketTransport(IChecksumProtectedDeviceConnection connection, IReadOnlyList<PiccoloServiceType> servicePriorities, ICategorizedLogger logger, TimeSpan? interPacketTimeout = null, IDelayService delayService = null, ICurrentTimeAccess currentTimeAccess = null, ConcurrentDictionary<(string, DeviceAddress), SessionInfo> deviceCacheOverride = null, TimeSpan? requestCompletionTimeout = null)
+        /// <param name="pollingDelay">Optional. The pause taken before each header poll while the bus lock is held, giving other clients a chance at the bus. Defaults to one millisecond.</param>
+        /// <param name="pollingErrorRetryDelay">Optional. The back-off after a recoverable polling failure before polling resumes. Defaults to three seconds.</param>
+        /// <param name="maxConsecutivePollingFailures">Optional. The number of consecutive failed polls after which polling stops even if the device still reports being connected, or null to retry without limit.</param>
+        public WiredPacketTransport(IChecksumProtectedDeviceConnection connection, IReadOnlyList<PiccoloServiceType> servicePriorities, ICategorizedLogger logger, TimeSpan? interPacketTimeout = null, IDelayService delayService = null, ICurrentTimeAccess currentTimeAccess = null, ConcurrentDictionary<(string, DeviceAddress), SessionInfo> deviceCacheOverride = null, TimeSpan? requestCompletionTimeout = null, TimeSpan? pollingDelay = null, TimeSpan? pollingErrorRetryDelay = null, int? maxConsecutivePollingFailures = null)
             : base(connection, logger, interPacketTimeout, requestCompletionTimeout, deviceCacheOverride)
         {
             _connection = connection.ThrowIfNull(nameof(connection));
@@ -56,6 +78,17 @@
             _logger = logger.ThrowIfNull(nameof(logger));
             _timeAccess = currentTimeAccess ?? CurrentTimeAccess.Common;
             _delayService = delayService ?? DelayService.Common;
+            _pollingDelay = ValidatePollingDelay(pollingDelay ?? _defaultPollingDelay, nameof(pollingDelay));
+            _pollingErrorRetryDelay = ValidatePollingDelay(pollingErrorRetryDelay ?? _defaultPollingErrorRetryDelay, nameof(pollingErrorRetryDelay));
+
+            // The first failure already counts as one, so a cap of zero or less has no meaning;
+            // null keeps retrying for as long as the device answers connectivity checks.
+            if (maxConsecutivePollingFailures.HasValue && maxConsecutivePollingFailures.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutivePollingFailures), maxConsecutivePollingFailures.Value, "The consecutive polling failure limit must be positive when specified.");
+            }
+
+            _maxConsecutivePollingFailures = maxConsecutivePollingFailures;
 
             // An empty priority list would reject every response header, so construction fails
             // early.
@@ -67,10 +100,24 @@
             _responseDrainerTask = Task.Run (() => ResponseDrainerTaskRoutine());
         }
 
+        private static TimeSpan ValidatePollingDelay(TimeSpan delay, string parameterName)
+        {
+            // Negative values, including an infinite timeout, would stall or break the polling loop,
+            // and timer-based delays cannot wait longer than Int32.MaxValue milliseconds.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, delay, "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            return delay;
+        }
+
         private async Task ResponseDrainerTaskRoutine()
         {
             CancellationToken cancellationToken = _disposalTokenSource.Token;
             IDisposable completePayloadLock = null;
+            // Failures since the last header read that completed; any completed header read resets it.
+            int consecutivePollingFailures = 0;
             // Each pass takes the bus lock, reads a three-byte header, and holds the lock through
             // the payload read when the header names a real service.
             while (!_disposalTokenSource.IsCancellationRequested)
@@ -79,9 +126,11 @@
                 {
                     completePayloadLock = await _completePayloadAsyncLock.LockAsync(cancellationToken).ConfigureAwait(false); // Grab the lock before the I2C bus is handed to polling to avoid emitting a zero service while still waiting for the lock.
                     SetConnectionState(true);
-                    await _delayService.DelayAsync(_defaultPollingDelay, cancellationToken).ConfigureAwait(false); // Allow time for other clients to acquire highest priority on the bus if recently released.
+                    await _delayService.DelayAsync(_pollingDelay, cancellationToken).ConfigureAwait(false); // Allow time for other clients to acquire highest priority on the bus if recently released.
                     // Read as a header: the checksum connection answers a busy or retry header itself.
                     var header = (PacketHeader)await _connection.ReceiveAsync(3, isHeaderRead: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    // The bus answered, so the failure streak is over.
+                    consecutivePollingFailures = 0;
                     // A zero service header means the device has nothing to send; the lock is
                     // released so senders can use the bus.
                     if (header.Service != PiccoloServiceType.Zero)
@@ -116,7 +165,15 @@
 
                     // A NACK means the device did not answer on the bus, so polling stops at once
                     // without a reachability check.
+                    consecutivePollingFailures++;
                     bool instantlyStopPolling = ex is WiredDeviceI2CNackException || _disposalTokenSource.IsCancellationRequested;
+                    if (!instantlyStopPolling && _maxConsecutivePollingFailures.HasValue && consecutivePollingFailures >= _maxConsecutivePollingFailures.Value)
+                    {
+                        // The device may still answer connectivity checks while every header read
+                        // fails, so a configured cap stops polling without asking the bus again.
+                        instantlyStopPolling = true;
+                        _logger.Debug($"{_connection.Side} {nameof(WiredPacketTransport)}: {consecutivePollingFailures} consecutive polling failures reached the configured limit for {_connection.DeviceAddress}, stopping response polling.");
+                    }
                     try
                     {
                         if (!instantlyStopPolling)
@@ -145,8 +202,9 @@
                         try
                         {
                             // Waits on the disposal token, so disposal ends the back-off at once
-                            // rather than after the full delay.
-                            await Task.Delay(_pollingErrorRetryDelay, _disposalTokenSource.Token).ConfigureAwait(false);
+                            // rather than after the full delay. The injected delay service is used
+                            // so the configured back-off can be driven without real waiting.
+                            await _delayService.DelayAsync(_pollingErrorRetryDelay, _disposalTokenSource.Token).ConfigureAwait(false);
                             continue;
                         }
                         catch (OperationCanceledException)
